The travel preparation builder keeps the scene's StepListSwitcher in a static field. That field is still set after Build returns, so a builder that has finished holds on to the switcher, and through it the whole step chain, of a scene that may already be gone.

Step also reads that field silently. Any step created before the switcher is assigned gets null on its first build. On later builds it gets the previous scene's switcher. The only thing preventing this is a comment about ordering.

Every step should be wired to the switcher of the scene being built, and no reference should survive Build.

Today Build assigns `_switcher = Kit.Add<StepListSwitcher>("StepListSwitcher")` near its start. Every later `Step<T>(...)` call reads that static field and writes it into the new step's `_stepListSwitcher`. At the end Build sets `_sceneStepChain` on `_switcher` and gives it to the scene controller. The field's own doc comment says it "refers to the last scene built". The comment above the assignment says it "Must come before the first Step call". Both admit that correctness rests on the order of statements rather than on anything the compiler checks.

There are two concrete weaknesses. The first is lifetime. A static field on a static class lives as long as the domain, so when Build returns, `_switcher` still points at the switcher component. That switcher holds the eight-entry chain list `{ friends, things, cats, friends, stairs, anchor, friends, cats }`, which covers five distinct controllers. Those controllers hold the bubble, the camera controller, the flag, the wrong-thing buttons and the things. Once the scene is torn down, the native objects are destroyed, but the managed wrappers stay reachable from this one static until the next build overwrites it. A builder has no reason to keep anything after it finishes, so this retention is a defect, not a cache.

The second weakness is the hidden input to Step. Step's signature says nothing about a switcher, yet its result depends on one. If someone moves a Step call above the `Kit.Add<StepListSwitcher>` line, the effect depends on history. On the first build after the domain loads, the step quietly gets `null` and only fails later when it tries to hand on. On any later build it gets the previous scene's switcher, which is destroyed. Either way the build "succeeds" and the scene breaks at run time, far from the cause. The ordering comment is the only guard.

The code itself suggests a minimal fix: keep the field and set `_switcher = null` as the last statement of Build. That fixes the lifetime problem only on the normal path. If anything in Build throws partway, for example a reflective `Set` on a misspelled field, the null assignment never runs and the stale reference stays. It also does nothing for the ordering trap. A Step call placed before the assignment would still read a `null`, or a leftover switcher from an aborted build. Wrapping Build in try/finally would cover the exception path but still leave Step with an invisible dependency.

The fix I want removes the static entirely. Build creates the switcher into a local, `var switcher = Kit.Add<StepListSwitcher>("StepListSwitcher")`. Step takes the switcher as its first parameter and sets `_stepListSwitcher` from that argument. Because the local does not exist before its declaration, a Step call placed above it no longer compiles. The ordering rule the comment asked people to remember becomes something the compiler enforces. When Build returns, the local goes out of scope, and nothing in this class keeps the scene reachable.

Putting the switcher first in Step's parameter list, rather than after the optional `width` and `height`, is deliberate. Those two have defaults, and a required parameter cannot follow optional ones. Putting it first also keeps every call reading the same way: switcher, name, position, then size. The existing positional arguments keep their meaning. `Step<ThingsController>(switcher, "Things", 0, 0, 0)` still passes width 0, so the collider branch `if (width > 0)` is still skipped. `Step<ShipAnchorController>(switcher, "Anchor", 9.5f, -1.5f)` still gets the default 1 x 1 press, disabled until its step.

Here is what changes for the stairs step. Before, `Step<StairsController>("Stairs", 1.5f, -1, 1, 2)` created the object at (1.5, -1) and set `_stepListSwitcher` to whatever `_switcher` held at that moment. In the current order that is this scene's switcher. After Build, `_switcher` still points at the same component. After the change, `Step<StairsController>(switcher, "Stairs", 1.5f, -1, 1, 2)` creates the same object at (1.5, -1) with the same 1 x 2 disabled collider, and `_stepListSwitcher` is this scene's switcher by construction. After Build, no static refers to it.

Now take a misordered build where a step is created before the switcher. Under the present lines, on a fresh domain that step gets `_stepListSwitcher = null`. On a second build of any scene through this builder, it gets the switcher left over from the first build. Under the new lines the same misordering is a compile error, because `switcher` is used before it is declared.

Five Step call sites need the extra argument: things, cats, stairs, anchor and friends. The two lines at the end that used `_switcher` switch to the local. Those are `_switcher.Set("_sceneStepChain", ...)` and the scene controller's `.Set("_stepListSwitcher", _switcher)`. The chain contents and their order stay exactly as they are, and so does the scene controller's wiring. Only the source of the reference changes.

Several comments become false and must be mended. The file header says Build "stores the switcher in a static field before any Step call". The field's doc comment goes away with the field. The "Must come before the first Step call, which copies this field into the step" comment becomes a short note on why the switcher is a local. Step's summary should say it hands on to the switcher it is given.

Nothing outside the class can be affected. `_switcher` and `Step` are both private to a static class, and Build is private and reached only through its `SceneBuilder` attribute, whose name I leave alone. Every component name, position, collider size and `Set` value stays as it is. A scene built after the change should be identical object for object to one built before it.

A test should build the scene and check three things. Every `StepChainController` in the switcher's `_sceneStepChain` has `_stepListSwitcher` equal to that same switcher. The scene controller's `_stepListSwitcher` is that switcher too. After two builds in a row, each scene's steps point only at their own scene's switcher. A reflection check that the class declares no static field of type `StepListSwitcher` pins the lifetime part, so the retention cannot quietly come back.

@@ -1,7 +1,8 @@
 /*
  * Builds the travel preparation scene as a chain of step controllers driven by StepListSwitcher.
- * Build stores the switcher in a static field before any Step call, because Step hands it to every
- * step. Things, cats, stairs, anchor and friends are created and wired to a shared bubble, camera
+ * Build creates the switcher first and hands it to every Step call as an argument, so each step
+ * is wired to the switcher of the scene being built and no static reference outlives the build.
+ * Things, cats, stairs, anchor and friends are created and wired to a shared bubble, camera
  * controller and wrong-thing buttons. The chain is then set on the switcher, and the scene
  * controller gets the switcher and camera controller last. Point makes a fresh named Point object
  * for every path or target spot.
@@ -17,18 +18,14 @@
 /// </summary>
 public static class PrepairingForTravelScene
 {
-    /// <summary>
-    /// Set by Build and read by Step, so it refers to the last scene built.
-    /// </summary>
-    private static StepListSwitcher _switcher;
-
     [SceneBuilder("PrepairingForTravel")]
     private static void Build()
     {
         var camera = Kit.Camera();
         Kit.Tutorial();
-        // Must come before the first Step call, which copies this field into the step.
-        _switcher = Kit.Add<StepListSwitcher>("StepListSwitcher");
+        // A local handed to every Step call, so steps can only take this scene's switcher and
+        // nothing keeps it once Build returns.
+        var switcher = Kit.Add<StepListSwitcher>("StepListSwitcher");
         var bubble = Kit.Add<BubbleController>("Bubble", null, 0, 4);
         bubble.gameObject.AddComponent<PulsBubble>();
         // The ship's trigger collider becomes the target place that things are dragged onto.
@@ -52,7 +49,7 @@
             .Set("_voiceBeforeChooseFriend", new List<string> { "v_t_catChoose" });
 
         // Width 0 makes Step skip the collider, so this step takes no press itself.
-        var things = Step<ThingsController>("Things", 0, 0, 0).Set("_bubble", bubble).Set("_wrongThingButton", wrongThing)
+        var things = Step<ThingsController>(switcher, "Things", 0, 0, 0).Set("_bubble", bubble).Set("_wrongThingButton", wrongThing)
             .Set("_targetPlaceCollider", ship.GetComponent<Collider>()).Set("_targetRandomThingsCount", 1);
         // Things stand at x -7, -5.5, -4 and -2.5 on the pier, with on-ship places at x 4, 5.5, 7
         // and 8.5.
@@ -73,7 +70,7 @@
 
         var flag = Kit.Add<ShipFlagController>("Flag", null, 7, 3).Set("_flagTargetPoint", Point(7, 4.5f));
         // ThreeCats takes a 2 x 1.5 press at (-1, 1).
-        var cats = Step<ThreeCatsController>("ThreeCats", -1, 1, 2, 1.5f).Set("_bubble", bubble).Set("_shipFlagController", flag)
+        var cats = Step<ThreeCatsController>(switcher, "ThreeCats", -1, 1, 2, 1.5f).Set("_bubble", bubble).Set("_shipFlagController", flag)
             .Set("_navPointOnShip", Point(4.5f, -1));
         cats.Set("_threeCatsButton", cats.gameObject.AddComponent<ThreeCatsButton>());
         // The cats sit at local x -0.6, 0 and 0.6. Each has a one-point path on the ship at x 3.5,
@@ -90,16 +87,16 @@
         }).ToList());
 
         // The stairs take a 1 x 2 press at (1.5, -1).
-        var stairs = Step<StairsController>("Stairs", 1.5f, -1, 1, 2);
+        var stairs = Step<StairsController>(switcher, "Stairs", 1.5f, -1, 1, 2);
         stairs.gameObject.AddComponent<StairsButton>();
         stairs.Set("_camController", cam).Set("_bubble", bubble).Set("_wrongThingButton", wrongOnShip);
-        var anchor = Step<ShipAnchorController>("Anchor", 9.5f, -1.5f);
+        var anchor = Step<ShipAnchorController>(switcher, "Anchor", 9.5f, -1.5f);
         anchor.gameObject.AddComponent<ShipAnchorButton>();
         anchor.Set("_bubble", bubble).Set("_wrongThingButton", wrongOnShip).Set("_anchorTargetPoint", Point(9.5f, -4));
 
         // Width 0 again: the friends step takes presses only through the three friend objects
         // below.
-        var friends = Step<AllFriendsController>("AllFriends", 0, 0, 0).Set("_bubble", bubble);
+        var friends = Step<AllFriendsController>(switcher, "AllFriends", 0, 0, 0).Set("_bubble", bubble);
         cam.Set("_stepChainController", friends);
         // One list instance is shared by all three friends.
         var friendPath = new List<Transform> { Point(1, 1), Point(4, 1.5f), Point(9, 1.5f) };
@@ -117,15 +114,15 @@
 
         // The chain has eight entries: friends at positions 1, 4 and 7, and cats at 3 and 8. These
         // controllers each serve more than one step.
-        _switcher.Set("_sceneStepChain", new List<StepChainController> { friends, things, cats, friends, stairs, anchor, friends, cats });
+        switcher.Set("_sceneStepChain", new List<StepChainController> { friends, things, cats, friends, stairs, anchor, friends, cats });
         Kit.LevelParts(Kit.Add<PrepairingForTravelSceneController>("PrepairingForTravelSceneController")
-            .Set("_camController", cam).Set("_stepListSwitcher", _switcher));
+            .Set("_camController", cam).Set("_stepListSwitcher", switcher));
     }
 
-    /// <summary>A step of the chain handing on to the switcher; with a size, it takes a press (off until its step).</summary>
-    private static T Step<T>(string name, float x, float y, float width = 1, float height = 1) where T : StepChainController
+    /// <summary>A step of the chain handing on to the given switcher; with a size, it takes a press (off until its step).</summary>
+    private static T Step<T>(StepListSwitcher switcher, string name, float x, float y, float width = 1, float height = 1) where T : StepChainController
     {
-        var step = Kit.Add<T>(name, null, x, y).Set("_stepListSwitcher", _switcher);
+        var step = Kit.Add<T>(name, null, x, y).Set("_stepListSwitcher", switcher);
         // With a width, the step gets a collider that starts disabled. Stairs, for example, gets 1
         // x 2.
         if (width > 0) step.Clickable(width, height).GetComponent<Collider>().enabled = false;
